Bargain and prospect rows in the trade list are second-class for controller players. Unlike ordinary rows, they never let a controller change the quantity from the icon or the buy button, their focus glow is never set up, and their tooltip follows the pointer and can land off screen.

Make both kinds of row behave the same with a controller. Setting up the same row twice must not make one press count double, and an owned count hidden at zero should reappear when there is something to show. Labels, prices, signs and mouse behaviour stay as they are.

There are two entry points for filling a row. Initialize takes an Availability, and InitializeBargainOrProspect takes a quality with a separate cost and sell price. Both write the title, the button label, the signed price and the icon, wire the same three buttons, set the interactability and show the owned count. They are nearly copies of each other, and they part ways only towards the end.

The parting is where the problem sits. Initialize checks _gameState.GamepadActive and binds an anchored tooltip when a gamepad is in use, puts a ControllerQuantityAdjuster on both the icon and the buy button, stores the click action and initialises the two glow scripts. InitializeBargainOrProspect stops after a plain Tooltip.Bind. Its own summary says that it leaves those steps out, and I find no reason given for it. A player with a controller who reaches a bargain therefore gets a row that looks like its neighbours but does not answer in the same way.

The smallest remedy would be to paste the missing lines into the second method. I don't want that, because the gap most likely exists precisely because there are two copies and only one of them was extended. Another paste would leave the next controller feature open to the same slip. Instead I give both methods one shared set-up, so that a step is either there for every row or for none.

Having one public method call the other is tempting but does not work well. Initialize needs an Availability, and a bargain only has a quality and two numbers, so I would have to build an artificial Availability for it. Going the other way, Initialize could call the bargain method, but then the general path would carry the name of the special case. A private SetUpRow that takes the quality, the finished price text and the callbacks is neutral, and both public signatures stay as they are.

I pass the price to SetUpRow as text and not as a number. Each caller picks its own source, Cost or SellPrice in one case and cost or sellprice in the other, and joins it to the sign. The sign itself is worked out in three places today with the same conditional, so it moves to PriceSign, which UpdateCost uses as well. The strings do not change: buying at 30 gives "- " + QUAD + "30" before and after, and selling at 12 with three chosen gives "+ " + QUAD + "36" from UpdateCost, as it does now.

Take a bargain being bought at 30 while the player owns 4 and a gamepad is active. Under the present lines the title, price and owned count of 4 are right, but the tooltip is bound without the anchor argument, and neither IconButton nor Button receives an adjuster. Under the new lines the same call shows the same title, price and count, binds the tooltip with the anchor value 2, and leaves one adjuster on each of the two buttons, connected to the increaseItem and decreaseItem that the caller passed in.

With a mouse and no gamepad, the same bargain gets the same unanchored Tooltip.Bind as today. It does receive adjusters now, since ordinary rows receive them whether or not a gamepad is active when the row is built, and a player may pick up the controller later. The glow scripts are also initialised with false, exactly as for ordinary rows.

Repeated set-up deserves care. Calling InitializeBargainOrProspect twice on one row adds no controller components today, because it never adds any. Once it shares the set-up, a shop that refreshes its bargains by calling the method again would stack a second pair of adjusters, and one press would probably move the quantity two steps. I therefore keep the two adjusters that a row has added and destroy them before adding new ones. Ordinary rows gain the same protection.

I considered looking for an existing adjuster with GetComponent and removing whatever turned up. Remembering only the ones that this row created is safer, because it never touches a component that someone else attached. Destroy takes effect at the end of the frame, so the old and new adjusters overlap for the remainder of that frame. I accept that, because forcing immediate destruction during play is the riskier habit, and the overlap only matters if input lands in that very frame.

The owned count follows the same line of thought. Both set-up methods only ever hide the Quantity group when the count is zero, and they never show it again. UpdateQuantityIfActive already does both directions. I move its version into ShowOwnedQuantity and use it everywhere. For a fresh row whose group starts visible, which the hide-only code assumes, the outcome is the same. For a row set up first with 0 and then with 5, the group stays hidden today even though the text becomes "5"; afterwards it is visible and reads "5".

The sell rule in UpdateQuantityIfActive stays outside the shared helper. That method also decides whether the button is interactable when selling, and set-up must not do so, because there the caller passes buttonInteractable explicitly. The helper deals only with the group and its text, so that decision keeps its present place and its present condition.

For callers nothing needs to change at the call site. Row layout code fetches the presenter with GetComponent on its own game object, and the class and both public methods keep their names and parameters. Neither method uses playersInitialWealth today, and I leave that alone, since using it would be a separate feature.

Three assumptions still have to be checked. The shared path reads _gameState and _playerInput for bargain rows too, so those rows must have gone through injection before they are set up; this is probably so, as ordinary rows already depend on it. The shop code must also not attach its own adjusters to bargain rows, or their steps would double. The glow references must be assigned on the prefab instance that bargains use as well.

A test should set up a bargain row and assert one adjuster on the icon and one on the buy button, then set it up again, let the frame end, and assert that the counts are still one each. It should set up a row with 0 owned and then 5 and expect a visible group reading "5". Finally it should compare the price text of an ordinary and a bargain row for the same figures, both buying and selling, since the shared path is meant to keep those identical.

@@ -4,7 +4,8 @@
  * chosen quantity is stored only in the QuantityOfItems text: AlterQuantity reads and rewrites it,
  * and UpdateCost multiplies the base price by it. Update records each frame whether the buy button
  * or the icon holds UI focus, and the shop reads that through CurrentlySelected to scroll to the
- * row.
+ * row. Ordinary rows and bargain or prospect rows go through the same SetUpRow, so controller
+ * input, the glow scripts and the gamepad-anchored tooltip work alike on both.
  */
 using Candlelight.UI;
 using DG.Tweening;
@@ -39,6 +40,14 @@
 
         private Action _onClickAction;
 
+        /// <summary>
+        /// The adjusters this row has added to its icon and its buy button. They are remembered so
+        /// that setting the row up again replaces them instead of stacking a second pair, which
+        /// would make one controller press count twice.
+        /// </summary>
+        private ControllerQuantityAdjuster _iconAdjuster;
+        private ControllerQuantityAdjuster _buyAdjuster;
+
         public HyperText Title;
         public Text ButtonText;
         public Text QuantityOfItems;
@@ -80,34 +89,36 @@
         /// </summary>
         public void Initialize(Availability availability, bool buy, Action onClick, Action increaseItem, Action decreaseItem, int playerOwnsQuantity, int playersInitialWealth, bool buttonInteractable)
         {
-            Title.text = availability.Quality.Name;
+            var price = PriceSign(buy) + (buy ? availability.Cost : availability.SellPrice);
+
+            SetUpRow(availability.Quality, buy, price, onClick, increaseItem, decreaseItem, playerOwnsQuantity, buttonInteractable);
+        }
+
+        /// <summary>
+        /// The one set-up path for every kind of row. The price arrives as finished text, sign
+        /// included, because each kind of row takes its figures from a different source. It may be
+        /// called again on the same row: the owned quantity is shown or hidden afresh and the
+        /// controller adjusters are replaced.
+        /// </summary>
+        private void SetUpRow(Quality quality, bool buy, string price, Action onClick, Action increaseItem, Action decreaseItem, int playerOwnsQuantity, bool buttonInteractable)
+        {
+            Title.text = quality.Name;
             ButtonText.text = buy ? "Buy" : "Sell";
-            var charQuad = buy ? "- " + QUAD : "+ " + QUAD;
-            Cost.text = charQuad + (buy ? availability.Cost : availability.SellPrice);
-            Icon.sprite = ImageHelper.GetIcon(availability.Quality.Image, IconSize.Small);
+            Cost.text = price;
+            Icon.sprite = ImageHelper.GetIcon(quality.Image, IconSize.Small);
             Button.SetOnClick(onClick);
             MoreButton.SetOnClick(increaseItem);
             LessButton.SetOnClick(decreaseItem);
             
             SetBuySellButtonInteractability(buttonInteractable);
 
-            // An owned count of zero hides the whole owned-quantity group instead of showing 0.
-            if (playerOwnsQuantity > 0)
-                QuantityPlayerOwnsText.text = playerOwnsQuantity.ToString();
-            else
-                Quantity.SetActive(false);
-
-            // If we're using a controller, we need to anchor the tooltip so it will always appear to the left,
-            // as appearing following the mouse's position will place it off screen
-            if (_gameState.GamepadActive.Value)
-                Tooltip.Bind(IconContainer, availability.Quality.Name, TooltipHelper.GetTooltipDescription(availability.Quality), 2);
-            else
-                Tooltip.Bind(IconContainer, availability.Quality.Name, TooltipHelper.GetTooltipDescription(availability.Quality));
+            ShowOwnedQuantity(playerOwnsQuantity);
+            BindTooltip(quality);
 
             // Both the icon and the buy button get an adjuster, so a controller can change the
             // quantity while either one holds focus.
-            IconButton.gameObject.AddComponent<ControllerQuantityAdjuster>().Init(null, increaseItem, decreaseItem, _playerInput, true);
-            Button.gameObject.AddComponent<ControllerQuantityAdjuster>().Init(null, increaseItem, decreaseItem, _playerInput, true);
+            _iconAdjuster = ReplaceAdjuster(_iconAdjuster, IconButton, increaseItem, decreaseItem);
+            _buyAdjuster = ReplaceAdjuster(_buyAdjuster, Button, increaseItem, decreaseItem);
 
             // Kept for ProcessClick, which invokes it only while the buy button is interactable.
             _onClickAction = onClick;
@@ -119,6 +130,37 @@
         {
             if (Button.interactable)
                 _onClickAction();
+        }
+
+        /// <summary>
+        /// Binds the quality's name and description to the icon. Whether the tooltip is anchored
+        /// is decided from the gamepad state at the time of the call.
+        /// </summary>
+        private void BindTooltip(Quality quality)
+        {
+            var description = TooltipHelper.GetTooltipDescription(quality);
+
+            // If we're using a controller, we need to anchor the tooltip so it will always appear to the left,
+            // as appearing following the mouse's position will place it off screen
+            if (_gameState.GamepadActive.Value)
+                Tooltip.Bind(IconContainer, quality.Name, description, 2);
+            else
+                Tooltip.Bind(IconContainer, quality.Name, description);
+        }
+
+        /// <summary>
+        /// Adds a fresh adjuster to the target button and returns it. The previous one, if this row
+        /// had already added one, is destroyed; Unity removes it at the end of the frame.
+        /// </summary>
+        private ControllerQuantityAdjuster ReplaceAdjuster(ControllerQuantityAdjuster previous, Button target, Action increaseItem, Action decreaseItem)
+        {
+            if (previous != null)
+                Destroy(previous);
+
+            var adjuster = target.gameObject.AddComponent<ControllerQuantityAdjuster>();
+            adjuster.Init(null, increaseItem, decreaseItem, _playerInput, true);
+
+            return adjuster;
         }
 
         void Update()
@@ -133,29 +175,15 @@
         }
 
         /// <summary>
-        /// Fills the same visible fields as Initialize from separate values. It does not add
-        /// controller adjusters, store the click action, set up the glow scripts or use the
-        /// gamepad-anchored tooltip.
+        /// Sets up a bargain or prospect row from separate values, because such a row has its own
+        /// prices and no Availability. Apart from where the figures come from, the row is the same
+        /// as one set up by Initialize, controller support included.
         /// </summary>
         public void InitializeBargainOrProspect(bool buy, int cost, int sellprice, Quality quality, Action onClick, Action increaseItem, Action decreaseItem, int playerOwnsQuantity, int playersInitialWealth, bool buttonInteractable)
         {
-            Title.text = quality.Name;
-            ButtonText.text = buy ? "Buy" : "Sell";
-            var charQuad = buy ? "- " + QUAD : "+ " + QUAD;
-            Cost.text = charQuad + (buy ? cost : sellprice);
-            Icon.sprite = ImageHelper.GetIcon(quality.Image, IconSize.Small);
-            Button.SetOnClick(onClick);
-            MoreButton.SetOnClick(increaseItem);
-            LessButton.SetOnClick(decreaseItem);
-
-            SetBuySellButtonInteractability(buttonInteractable);
-
-            if (playerOwnsQuantity > 0)
-                QuantityPlayerOwnsText.text = playerOwnsQuantity.ToString();
-            else
-                Quantity.SetActive(false);
-
-            Tooltip.Bind(IconContainer, quality.Name, TooltipHelper.GetTooltipDescription(quality));
+            var price = PriceSign(buy) + (buy ? cost : sellprice);
+
+            SetUpRow(quality, buy, price, onClick, increaseItem, decreaseItem, playerOwnsQuantity, buttonInteractable);
         }
 
         /// <summary>
@@ -165,6 +193,15 @@
         public void SetToBuy(bool playerIsBuying, bool isBuyItem)
         {
             SetActive(isBuyItem == playerIsBuying);
+        }
+
+        /// <summary>
+        /// The part of the price text that comes before the number: the sign for the direction the
+        /// money moves, followed by the currency icon.
+        /// </summary>
+        private static string PriceSign(bool buy)
+        {
+            return buy ? "- " + QUAD : "+ " + QUAD;
         }
 
         public string ReturnCost()
@@ -179,8 +216,7 @@
         /// </summary>
         public void UpdateCost(bool buy, int basePrice)
         {
-            var charQuad = buy ? "- " + QUAD : "+ " + QUAD;
-            Cost.text = charQuad + (basePrice * Int32.Parse(QuantityOfItems.text));
+            Cost.text = PriceSign(buy) + (basePrice * Int32.Parse(QuantityOfItems.text));
         }
 
         /// <summary>
@@ -190,9 +226,7 @@
         {
             if (isActiveAndEnabled)
             {
-                Quantity.SetActive(newAmount > 0);
-                if (Quantity.activeSelf)
-                    QuantityPlayerOwnsText.text = newAmount.ToString();
+                ShowOwnedQuantity(newAmount);
                 if (!buy)
                 {
                     // When selling, the button is enabled only if the player owns at least the
@@ -208,6 +242,17 @@
             }
         }
 
+        /// <summary>
+        /// An owned count of zero hides the whole owned-quantity group instead of showing 0. Any
+        /// higher count shows the group again, so a row that once had none can recover.
+        /// </summary>
+        private void ShowOwnedQuantity(int owned)
+        {
+            Quantity.SetActive(owned > 0);
+            if (Quantity.activeSelf)
+                QuantityPlayerOwnsText.text = owned.ToString();
+        }
+
         public void SetBuySellButtonInteractability(bool active)
         {
             Button.interactable = active;
